The per-file-system disk history is seeded with zeros when it is created, but it cannot take a reading afterwards. Callers must append to ten lists and trim them by hand, and the file system it holds stays the one from creation.

It should accept a new reading for a given time, keep every series at its seeded length, hold the latest reading, and refuse one from a different file system. Views also need each series' average and peak over its window, with the number of readings behind them and seeded zeros left out. Existing one-hour rolling averages must keep their present results.

The summary on DiskFileSystemUIMetrics promises the charted history of a file system as fixed-length series. The constructor honours only the start of that promise: it stores the file system and runs Helper.InitListRetro over ten lists, so each begins as a row of zeros ending at the creation time. Nothing in the class moves those lists forward. They are history lists that only somebody outside can turn into history.

That leaves three duties with whoever refreshes the disks. They have to know which property of DiskFileSystem belongs to which list, they have to append ten points with the same time, and they have to drop ten old points so the length stays fixed. A mistake in any of these, such as a write rate put in a read list, compiles and charts happily. The drive counters elsewhere in the program do their appending with a call per list, and the file system lists are probably fed in the same manner.

The held DiskFileSystem has the same trouble. Its property is get-only, so if a refresh produces new objects, the history goes on holding the one it was created with. A view that shows used space next to the chart through that property would show the figures from creation unless somebody copies values across.

I want one operation on the history that takes a reading and a time, and does all of it. AddReading checks the reading, makes it the current DiskFileSystem through a private setter, and passes it to every series. Each series reads its own rate through a delegate given once in the constructor, so the pairing of ListWriteAwait with WriteAwait, for instance, is written down in a single place.

I leave the seeding loop exactly as it is and register the series after it. The alternative is to fold seeding into the registration, but then every one of the ten calls needs the three seeding arguments as well. Registering afterwards also lets a series take its length from the seeded list's Count. That is safer than trusting dataPoints, because the helper decides how many points it really writes, and the length to preserve is the one the chart started with.

The second need is the average and the peak of what the chart shows. Averaging the points directly is the obvious way and gives a wrong figure early on, since the seeded zeros are padding and not measurements. RollingAverage already holds a bounded queue of real samples, so it is the right thing to build on. What stops me using it today is that its window is the constant 720, which matches an hour at a 5 second refresh and has nothing to do with the length of a disk chart.

So RollingAverage gets a constructor that takes the window size, and the parameterless one passes 720. The view models that build it with no arguments and read Avg keep the same queue limit and the same mean. It also gains Max and Count, both set in Calculate together with Avg, so the three figures always describe the same set of samples. The price for existing users is one more pass over at most 720 numbers per Calculate, which I accept for the sake of not having a second, nearly identical class.

Take a history whose lists are seeded with three zeros, and a reading with ReadsSecMb of 12. Under the present lines the class offers nothing to do with it: ListReadsSecMb stays 0, 0, 0 until a caller edits the list. Under the new lines the list becomes 0, 0, 12, and WindowReadsSecMb gives an Avg of 12, a Max of 12 and a Count of 1. Averaging the points would have said 4, which no disk ever did.

A second reading of 6 makes the list 0, 12, 6, with an Avg of 9, a Max of 12 and a Count of 2. A third of 3 gives 12, 6, 3 and an Avg of 7. When a fourth of 0 arrives, the 12 leaves both the list and the queue, so the list is 6, 3, 0, the Avg is 3, the Max falls to 6 and the Count stays at 3. The peak is therefore that of the charted window and not of all time, which is what somebody looking at the chart expects.

Count matters for a reason of its own. Avg and Max are 0 when there are no samples, and an idle disk also gives 0. With Count a view can tell the two apart without a special value such as NaN, which bindings and charts tend to handle badly, and without changing what Avg gives an empty average today.

A history belongs to one file system, so mixing in another's reading would spoil ten charts silently. DiskFileSystem gets IsSameFileSystem, which compares both Name and MountedOn. Name alone is not enough, because several mounts can share a name such as tmpfs, and MountedOn alone would accept a different device mounted at the same place. AddReading throws an ArgumentException before it touches anything, so a refused reading leaves the lists, the figures and the held object as they were. The new method is not a data member, so the data contract of DiskFileSystem is unaffected.

A few edge cases deserve thought. If a caller updates the held object in place and passes it back, the comparison succeeds and the values are read at the time of the call, so that works as well as a fresh object does. If the lists are seeded empty, the length and the window size are both 0; the point is added and trimmed at once, and the figures stay 0. This is why the new constructor rejects only negative sizes. If the first reading carries the creation time itself, it may share its time with the last seeded zero, which draws as a vertical step; I leave that, since times are the caller's to choose. The lists are not synchronised, so AddReading should be called on the thread that reads them, and its comment says so.

Callers that append to the lists themselves are not disturbed: the ten properties keep their names and types, and the constructor takes the same arguments. Their Window figures simply stay at zero until they move to AddReading. They should not do both for the same reading, because the point would then appear twice in the list. Moving them over is separate work that still has to be checked against how each one matches readings to histories.

The most valuable test gives a reading ten different rates and checks that each list ends with its own, as that is where a slip in the pairing would hide. Others should pin the list length over more readings than the window holds, the average and peak before and after the window fills, and the refusal of a reading that differs only in MountedOn with nothing changed afterwards. For RollingAverage, a test should add 721 samples to one built without arguments and confirm that the first no longer counts, which fixes the default that the rest of the program relies on.

@@ -158,14 +158,25 @@
         [DataMember] public double WriteAwait { get; set; }
         [DataMember] public double PcUtil { get; set; }
         [DataMember] public double AvgQueueLength { get; set; }
+
+        /// <summary>
+        /// Whether a reading is of this file system: the same name, mounted on the same place.
+        /// </summary>
+        public bool IsSameFileSystem(DiskFileSystem reading)
+        {
+            return Name == reading.Name && MountedOn == reading.MountedOn;
+        }
     }
 
     /// <summary>
     /// The charted history of one file system's I/O rates: fixed-length series, each seeded with
-    /// zeros over the window that ends at the creation time.
+    /// zeros over the window that ends at the creation time. AddReading moves all of them forward
+    /// by one point and refreshes the average and peak of each.
     /// </summary>
     public class DiskFileSystemUIMetrics
     {
+        private readonly List<Series> _series = new List<Series>();
+
         public DiskFileSystemUIMetrics(DiskFileSystem diskFileSystem, int dataPoints, DateTime dt, int refreshIntervalSecs)
         {
             DiskFileSystem = diskFileSystem;
@@ -174,9 +185,24 @@
             {
                 Helper.InitListRetro(list, dataPoints, dt, refreshIntervalSecs, 0d);
             }
-        }
-
-        public DiskFileSystem DiskFileSystem { get; }
+
+            // after the seeding: a series keeps the length its list has here
+            WindowReadsSecMb = Track(ListReadsSecMb, d => d.ReadsSecMb);
+            WindowWritesSecMb = Track(ListWritesSecMb, d => d.WritesSecMb);
+            WindowAvgReadsSecMb = Track(ListAvgReadsSecMb, d => d.AvgReadsSecMb);
+            WindowAvgWritesSecMb = Track(ListAvgWritesSecMb, d => d.AvgWritesSecMb);
+            WindowWritesSec = Track(ListWritesSec, d => d.WritesSec);
+            WindowReadsSec = Track(ListReadsSec, d => d.ReadsSec);
+            WindowAvgQueueLength = Track(ListAvgQueueLength, d => d.AvgQueueLength);
+            WindowPcUtil = Track(ListPcUtil, d => d.PcUtil);
+            WindowReadAwait = Track(ListReadAwait, d => d.ReadAwait);
+            WindowWriteAwait = Track(ListWriteAwait, d => d.WriteAwait);
+        }
+
+        /// <summary>
+        /// The latest reading; the one given at creation until AddReading is called.
+        /// </summary>
+        public DiskFileSystem DiskFileSystem { get; private set; }
         public List<KeyValuePair<DateTime, double>> ListReadsSecMb { get; } = new List<KeyValuePair<DateTime, double>>();
         public List<KeyValuePair<DateTime, double>> ListWritesSecMb { get; } = new List<KeyValuePair<DateTime, double>>();
         public List<KeyValuePair<DateTime, double>> ListAvgReadsSecMb { get; } = new List<KeyValuePair<DateTime, double>>();
@@ -187,25 +213,121 @@
         public List<KeyValuePair<DateTime, double>> ListPcUtil { get; } = new List<KeyValuePair<DateTime, double>>();
         public List<KeyValuePair<DateTime, double>> ListReadAwait { get; } = new List<KeyValuePair<DateTime, double>>();
         public List<KeyValuePair<DateTime, double>> ListWriteAwait { get; } = new List<KeyValuePair<DateTime, double>>();
-    }
-
-    /// <summary>
-    /// The average of the last hour of samples (720 samples at the 5 second refresh); Avg changes
-    /// only when Calculate is called.
+
+        // The average and peak of the readings now in each series; the seeded zeros do not count.
+        public RollingAverage WindowReadsSecMb { get; }
+        public RollingAverage WindowWritesSecMb { get; }
+        public RollingAverage WindowAvgReadsSecMb { get; }
+        public RollingAverage WindowAvgWritesSecMb { get; }
+        public RollingAverage WindowWritesSec { get; }
+        public RollingAverage WindowReadsSec { get; }
+        public RollingAverage WindowAvgQueueLength { get; }
+        public RollingAverage WindowPcUtil { get; }
+        public RollingAverage WindowReadAwait { get; }
+        public RollingAverage WindowWriteAwait { get; }
+
+        /// <summary>
+        /// Makes the reading the current one and appends its rates to every series, dropping the
+        /// oldest points. Call it on the thread that reads the lists, as they are not synchronised.
+        /// </summary>
+        public void AddReading(DiskFileSystem reading, DateTime time)
+        {
+            if (!DiskFileSystem.IsSameFileSystem(reading))
+            {
+                throw new ArgumentException(
+                    $"The reading is of {reading.Name} on {reading.MountedOn}, not of {DiskFileSystem.Name} on {DiskFileSystem.MountedOn}.",
+                    nameof(reading));
+            }
+
+            DiskFileSystem = reading;
+            foreach (var series in _series)
+            {
+                series.Add(reading, time);
+            }
+        }
+
+        private RollingAverage Track(List<KeyValuePair<DateTime, double>> points, Func<DiskFileSystem, double> rate)
+        {
+            var series = new Series(points, rate);
+            _series.Add(series);
+            return series.Window;
+        }
+
+        /// <summary>
+        /// One charted list with the rate it shows and the figures of the readings in it.
+        /// </summary>
+        private class Series
+        {
+            private readonly List<KeyValuePair<DateTime, double>> _points;
+            private readonly Func<DiskFileSystem, double> _rate;
+            private readonly int _length;
+
+            public Series(List<KeyValuePair<DateTime, double>> points, Func<DiskFileSystem, double> rate)
+            {
+                _points = points;
+                _rate = rate;
+                _length = points.Count;
+                Window = new RollingAverage(_length);
+            }
+
+            public RollingAverage Window { get; }
+
+            public void Add(DiskFileSystem reading, DateTime time)
+            {
+                var value = _rate(reading);
+                _points.Add(new KeyValuePair<DateTime, double>(time, value));
+                if (_points.Count > _length)
+                {
+                    _points.RemoveRange(0, _points.Count - _length);
+                }
+                Window.Add(value);
+                Window.Calculate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The average and peak of the latest samples: the last hour of them (720 samples at the
+    /// 5 second refresh) unless another window size is given. Avg, Max and Count change only when
+    /// Calculate is called.
     /// </summary>
     public class RollingAverage
     {
-        private const int WindowSize = 720;
+        private const int DefaultWindowSize = 720;
+        private readonly int _windowSize;
         private readonly Queue<double> _samples = new Queue<double>();
 
+        public RollingAverage() : this(DefaultWindowSize)
+        {
+        }
+
+        public RollingAverage(int windowSize)
+        {
+            if (windowSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize));
+            }
+            _windowSize = windowSize;
+        }
+
         public double Avg { get; private set; }
 
+        /// <summary>
+        /// The highest sample of the window, 0 when there is none.
+        /// </summary>
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// The number of samples behind Avg and Max; tells "no samples" from samples of 0.
+        /// </summary>
+        public int Count { get; private set; }
+
         public void Add(double value)
         {
             lock (_samples)
             {
                 _samples.Enqueue(value);
-                while (_samples.Count > WindowSize)
+                while (_samples.Count > _windowSize)
                 {
                     _samples.Dequeue();
                 }
@@ -216,7 +338,9 @@
         {
             lock (_samples)
             {
-                Avg = _samples.Count == 0 ? 0 : _samples.Average();
+                Count = _samples.Count;
+                Avg = Count == 0 ? 0 : _samples.Average();
+                Max = Count == 0 ? 0 : _samples.Max();
             }
         }
     }
